If a character is sent off the road again while it is already away, it never comes back: the spot it left is forgotten, and an earlier countdown can still fire early. A repeated exit should keep the original spot and restart the wait from the latest call.

Today SetExitCount saves the current X into _homeX, moves the character to X = 10000f and starts a ComeBack coroutine that later restores X from _homeX. Nothing checks whether the character is already away, and nothing tracks the coroutine. A second call while away saves 10000f as the home spot. A second call after Return has brought it back leaves the first countdown running, so the character jumps home sooner than the new call asked for.

Take a character at X = 3. SetExitCount(5) is called at t = 0, then SetExitCount(5) again at t = 2. Under the present lines, _homeX becomes 3 and then 10000. The first coroutine sets X to 10000 at t = 5 and the second sets it to 10000 at t = 7, so the character is stranded off the road for good. Under the new lines, _homeX stays 3 because X is already 10000f when the second call comes. The first countdown is stopped, and the character returns to X = 3 at t = 7.

I only record the home spot when X is not the away marker 10000f. That is the same test Return already uses, so the two agree on what "away" means. For the timing, I keep the running ComeBack in a Coroutine field and stop it before starting a new one. I prefer this over StopAllCoroutines, because subclasses of Token probably run coroutines of their own that must not be cut off. ComeBack clears the field when it finishes, so a later call does not try to stop a coroutine that has already ended. StopCoroutine on a stale handle, for example after the object was deactivated, is harmless.

Return is left as it is. If it brings the character back early, a later SetExitCount now stops the old countdown, so the stale coroutine can no longer fire early. A test should show that repeated calls while away always return to the first saved X, and that the return happens at the time set by the last call.

@@ -10,6 +10,7 @@
 	bool _exists;
 	Vector2 _baseVelocity;
 	float _homeX;
+	Coroutine _comeBack;
 
 	public bool Exists { get { return _exists; } }
 
@@ -116,16 +117,23 @@
 	}
 
 	/// The character leaves the road and comes back where it stood after that many seconds.
+	/// Called again while away, it keeps the spot it left and counts the seconds afresh.
 	public void SetExitCount(int seconds)
 	{
-		_homeX = X;
-		X = 10000f;
-		StartCoroutine(ComeBack(seconds));
+		if (X != 10000f) {
+			_homeX = X;
+			X = 10000f;
+		}
+		if (_comeBack != null) {
+			StopCoroutine(_comeBack);
+		}
+		_comeBack = StartCoroutine(ComeBack(seconds));
 	}
 
 	IEnumerator ComeBack(int seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		_comeBack = null;
 		X = _homeX;
 	}
 
